The needle test draws each gauge once, with one value, and only checks that red is found at the expected angle. A gauge on screen is redrawn as its value changes, and nothing here would notice a needle that stays behind at its old angle or fails to move. Please cover a value change on one gauge that has already been drawn, in both directions of travel.

The needle theory builds a fresh AGauge for every case, compares AngleOf with the expected angle, draws the control into one bitmap and reads a single pixel 30 pixels out from Center. That pixel must be strongly red. So the test proves that a needle is at the right place on a first drawing, but says nothing about any other place, and it never gives the same gauge a second value. A control that paints its needle into a picture it reuses, or that does not redraw after a new Value, would pass every case.

Take the scale 0 to 100 on an arc starting at 180 with a sweep of 90. With value 0 the angle is 180 and the present check reads the pixel at (70, 100), then ends. In the new test the same gauge goes on to value 100, where the angle is 270 and the point is (100, 70). That point must be red after the change and must not be red before it, while (70, 100) must go from red to not red. A leftover needle fails the last check, and a needle that never moved fails the one before it.

I prefer a separate theory to more rows in the existing one, because those rows describe one value and one angle, and a change needs two of each. The drawing and the pixel arithmetic are needed four times in the new test, so I move them into a small private helper that both theories use, together with one helper for the colour limits. The limits stay as they are: R above 200, G and B below 80. The existing theory keeps its angle comparison and its red check with the same message, so nothing it pins down is loosened.

The helper makes a new 200 by 200 bitmap for each reading. That matters: if one bitmap were shared, red left over from the test's own earlier drawing could be mistaken for a fault in the gauge. With a fresh one, any red at the old angle has to come from the gauge itself. The gauge object, on the other hand, must be the same throughout, since a new one would have no earlier needle to leave behind.

For the angles I stay with 180, 270 and 202.5, which follow from values 0, 100 and 25 on this scale. The needle's shading probably varies with its direction, so an untried angle could miss the red limits for reasons unrelated to movement. The second row goes from 100 down to 25, so the needle also travels backwards and stops in the middle of the arc, at the point (72, 89). These points lie well apart for a needle of width 6, so one needle should not cover two of them. The comment at the top of the file lists what is checked, so it gains the new requirement too.

@@ -2,7 +2,8 @@
  * Checks the AGauge control and its nine shaped subclasses. A gauge bound to a driver and a tag
  * must take that tag's value and follow only that tag. The single-value range and caption
  * properties must act on the array slot chosen by Range_Idx and Cap_Idx. The needle angle must
- * scale the value onto the arc, and the needle must be drawn there.
+ * scale the value onto the arc, and the needle must be drawn there and leave its old place when
+ * the value changes.
  */
 using System;
 using System.Drawing;
@@ -109,15 +110,46 @@
             Assert.Equal(angle, gauge.AngleOf(gauge.Value), 3);
 
             // The needle is drawn there: 30 pixels out from Center along that angle lies inside it.
+            Color pixel = DrawnPixelAlong(gauge, angle);
+            Assert.True(IsNeedleRed(pixel), pixel.ToString());
+        }
+
+        [Theory]
+        [InlineData(0F, 180F, 100F, 270F)]
+        [InlineData(100F, 270F, 25F, 202.5F)]
+        public void NeedleLeavesItsOldAngleWhenTheValueChanges(float oldValue, float oldAngle, float newValue, float newAngle)
+        {
+            var gauge = new AGauge
+            {
+                Size = new Size(200, 200), Center = new Point(100, 100), BaseArcStart = 180, BaseArcSweep = 90,
+                MinValue = 0F, MaxValue = 100F, Value = oldValue,
+                NeedleRadius = 90, NeedleWidth = 6, NeedleColor1 = AGauge.NeedleColorEnum.Red, NeedleColor2 = Color.Red,
+            };
+            Assert.True(IsNeedleRed(DrawnPixelAlong(gauge, oldAngle)));
+            Assert.False(IsNeedleRed(DrawnPixelAlong(gauge, newAngle)));
+
+            // The same gauge is drawn again, so a needle kept from the first drawing would show up.
+            gauge.Value = newValue;
+            Assert.True(IsNeedleRed(DrawnPixelAlong(gauge, newAngle)));
+            Assert.False(IsNeedleRed(DrawnPixelAlong(gauge, oldAngle)));
+        }
+
+        // Draws the 200 x 200 gauge into a fresh bitmap and reads the pixel 30 out from its centre.
+        private static Color DrawnPixelAlong(AGauge gauge, float angle)
+        {
             using (var bitmap = new Bitmap(200, 200))
             {
                 gauge.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
                 double radians = angle * Math.PI / 180;
                 // Screen y grows downward, so a positive angle turns clockwise from the right.
-                Color pixel = bitmap.GetPixel(100 + (int)Math.Round(30 * Math.Cos(radians)), 100 + (int)Math.Round(30 * Math.Sin(radians)));
-                // A strongly red pixel shows that the red needle covers that point.
-                Assert.True(pixel.R > 200 && pixel.G < 80 && pixel.B < 80, pixel.ToString());
+                return bitmap.GetPixel(100 + (int)Math.Round(30 * Math.Cos(radians)), 100 + (int)Math.Round(30 * Math.Sin(radians)));
             }
+        }
+
+        // A strongly red pixel shows that the red needle covers that point.
+        private static bool IsNeedleRed(Color pixel)
+        {
+            return pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
         }
     }
 }
